Each pet has a level, a form, a count of learned skills and two tables of unlock levels, but nothing combines them. A screen that wants to say when a pet's next skill opens has to pick the table and compare levels itself. Pet data should answer this directly. For one pet: the next unlock level, the levels still missing, and how many unlearned skills are open now or after the selected level-up step. For all pets on the field: how many skills are waiting, and which pet is closest to its next one. Existing totals, saved values and rebirth must behave as they do today.

The two unlock tables, m_LearningSkills and m_EvoLearningSkills, are plain public arrays of seven levels, where index i holds the level for skill i+1. The level, the evolution and the skill count of each pet are plain arrays too. Everything needed to say when a pet gets its next skill is therefore already in this class, but no method brings the pieces together. A caller receives raw arrays and has to know the rules that connect them.

Those rules are easy to get slightly wrong. The caller must choose the table by evolution, use the skill count as the index of the next skill, stop at the end of the table, and then compare with the level. PetInfo already makes the first of these choices for itself, with a conditional on the evolution it is given. A second screen that wants a countdown or a badge would have to repeat that choice and add the other three, so I want the rules to live beside the tables.

I derive every answer from the existing arrays and store nothing new. A kept "next level" per pet would have to be refreshed on every learned skill, every evolution and every rebirth, and some of those writes happen outside this class; PetItem, for one, writes m_State directly. Computing on demand costs at most a walk over seven entries per pet, and it can never disagree with the saved arrays. It also means the save gains no field.

The foundation is GetSkillLevels, which returns the normal table when m_Evolution is 0 and the evolved one otherwise. It hands out the array itself, just as the public fields already do, and its comment says so. GetNextSkillLevel then indexes that table with the skill count. This relies on skills being learned in order, which the count implies, since a single number cannot record a gap. Evolving appears to put the count back to zero, so the count belongs to the present form and the evolved table starts from its first entry.

The end of the table needs a clear answer. With seven entries and a count of seven, the index would be out of range, so GetNextSkillLevel gives -1 when the count is not below the table length. I prefer -1 to 0 because GetLvToNextSkill uses 0 for something else: the level is already reached and the skill is waiting to be learned. Keeping the two apart lets a row tell "finished" from "ready" without asking a second question.

Take an example with assumed tables, where the normal one begins 10, 25, 50 and a pet is at level 30 with one skill learned and evolution 0. Today a caller gets 30, 1, 0 and two arrays, and has to do the rest. With the new methods GetNextSkillLevel gives 25, GetLvToNextSkill gives 0 because 25 is not above 30, and GetOpenSkills with no extra levels gives 1, since 25 is reached and 50 is not. If the same pet is at level 20, the missing levels are 5 and nothing is open.

The selected level-up step matters because m_LvUpxN exists so that one press can ask for many levels. GetOpenSkills therefore takes a number of extra levels, and GetOpenSkillsAfterLvUp passes m_LvUpxN to it. With the pet at level 30 and a step of 25, the level compared is 55, so both 25 and 50 are open and the answer is 2. This describes the full step; whether the player can afford it is a matter of price, which I leave to the row that does the buying.

I treat a skill as open when its unlock level is equal to or below the pet's level. That is the natural reading of an unlock level, and the code that moves a pet into the "can learn" state probably uses the same comparison. It still has to be checked, because a strict comparison there would make the countdown reach zero one level before the button appears.

The totals for all pets need a rule about which pets count. GetAllDPS already has one: states 1 and 2 count, 0 and 3 do not. The same rule fits here, because a badge that counts skills for a dead pet points at something the player probably cannot act on at that moment. I move the condition into IsFighting and let GetAllDPS call it, so that the damage total and the skill totals cannot drift apart. The result of GetAllDPS stays the same: pets in state 1 with 10 and 5 DPS plus a pet in state 3 with 20 still give 15.

Once the state test has a home of its own, bare numbers read poorly in it. The meaning of 0 to 3 is at present only a remark above the saved arrays, so I turn that remark into four named constants with the same values. ResetPet writes the named one for a pet that is not summoned, which is still 0. Saves keep holding the same integers, and callers that compare with or assign plain numbers go on working. The constant for a dead pet has no user here yet, but leaving one state out of the set would be odd.

GetNextSkillPet returns the index of the pet with the fewest levels left. It skips pets with 0 left, because their skill is already waiting and GetAllOpenSkills covers them, and it skips pets at -1, because they have nothing more to learn. One check for a value above zero handles both. On a tie the lower index wins, since only a strictly smaller distance replaces the present best. When no pet qualifies, for instance right after a rebirth, the result is -1.

The per-pet methods ignore the state on purpose. An unsummoned pet at level 0 can still be asked for its first unlock level, which is useful on an information panel before the pet is bought. They index directly like the getters around them, so a wrong pet number fails in the same way as it does there. Rebirth needs no extra work: ResetPet zeroes the level, evolution and skill count, and the derived answers follow at once.

Tests should set the level, evolution, count and state of a pet and take the expected levels from the tables rather than from fixed numbers. The cases worth pinning are one level below an unlock, exactly on it, a step that crosses two unlocks, a count of seven giving -1 with nothing open, and an evolved pet with a count of zero reading the first evolved entry. For the roster, a dead pet with an open skill must not count, a tie must give the lower index, and a reset must give 0 waiting skills and -1 for the nearest pet.

I leave PetInfo with its own choice of table for now. Its panel takes the evolution as an argument, so it can probably show the evolved form of a pet that has not evolved yet, whereas GetSkillLevels always follows the saved form. Replacing one with the other could change what the panel displays. The new methods are additions only, and existing screens can take them up one by one.

@@ -3,7 +3,9 @@
  * Awake. It then points its level, state, evolution, skill-count, strengthen-count and reborn-time
  * arrays at the arrays PXSave.instance holds, so PXSave.instance must exist before this Awake
  * runs. Other scripts read per-pet values through index getters and take totals of the skill-buff
- * arrays. ResetPet clears per-pet progress for a rebirth.
+ * arrays. Skill progress (next unlock level, levels missing, skills waiting to be learned) is
+ * worked out on demand from the level, evolution and skill-count arrays and is never stored.
+ * ResetPet clears per-pet progress for a rebirth.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -30,12 +32,19 @@
 	public string[] m_Icon = new string[33];
 	/// <summary>
 	/// Index i holds the level for skill i+1; PetInfo picks the normal or the evolved table by
-	/// evolution.
+	/// evolution, and GetSkillLevels does so by the saved evolution. Skills are learned in order, so
+	/// a pet's skill count is also the index of its next skill here.
 	/// </summary>
 	public int[] m_LearningSkills = new int[7];
 	public int[] m_EvoLearningSkills = new int[7];
 
-	// 存檔 (PXSave 的陣列): 狀態 0:未召喚 1:出戰中 2:可學技能 3:死亡
+	// 夥伴狀態 (m_State 的值, 會寫入存檔, 不可改號)
+	public const int StateNotSummoned = 0; // 未召喚
+	public const int StateFighting = 1; // 出戰中
+	public const int StateCanLearn = 2; // 可學技能
+	public const int StateDead = 3; // 死亡
+
+	// 存檔 (PXSave 的陣列): 狀態的值見上方常數
 	public int[] m_Lv;
 	public int[] m_State;
 	public int[] m_Evolution;
@@ -114,6 +123,67 @@
 	public float GetAttackSpeed(int i_number) { return m_AttackSpeed[i_number]; }
 	public float GetEvoAttackSpeed(int i_number) { return m_EvoAttackSpeed[i_number]; }
 
+	/// <summary>
+	/// True in the two states in which a pet is on the field: fighting, or fighting with a skill to
+	/// learn.
+	/// </summary>
+	public bool IsFighting(int i_number)
+	{
+		return m_State[i_number] == StateFighting || m_State[i_number] == StateCanLearn;
+	}
+
+	// 技能進度: 由等級, 進化與已學數量對照解鎖等級表算出, 不看狀態
+	/// <summary>
+	/// The unlock levels for the pet's present form. This is the table itself, not a copy.
+	/// </summary>
+	public int[] GetSkillLevels(int i_number)
+	{
+		return m_Evolution[i_number] == 0 ? m_LearningSkills : m_EvoLearningSkills;
+	}
+
+	/// <summary>
+	/// The level that opens the next unlearned skill, or -1 once the present form has learned all.
+	/// </summary>
+	public int GetNextSkillLevel(int i_number)
+	{
+		int[] _levels = GetSkillLevels(i_number);
+		int _next = m_SkillCount[i_number];
+		return _next < _levels.Length ? _levels[_next] : -1;
+	}
+
+	/// <summary>
+	/// Levels still missing before the next skill opens: 0 when it is already waiting to be
+	/// learned, -1 when no skill is left.
+	/// </summary>
+	public int GetLvToNextSkill(int i_number)
+	{
+		int _level = GetNextSkillLevel(i_number);
+		if (_level < 0)
+		{
+			return -1;
+		}
+		return _level > m_Lv[i_number] ? _level - m_Lv[i_number] : 0;
+	}
+
+	/// <summary>
+	/// How many unlearned skills are open once the pet has i_addLv more levels; pass 0 for its
+	/// present level.
+	/// </summary>
+	public int GetOpenSkills(int i_number, int i_addLv)
+	{
+		int[] _levels = GetSkillLevels(i_number);
+		int _lv = m_Lv[i_number] + i_addLv;
+		int _open = 0;
+		for (int i = m_SkillCount[i_number]; i < _levels.Length && _levels[i] <= _lv; i++)
+		{
+			_open++;
+		}
+		return _open;
+	}
+
+	// 按一次升級 (m_LvUpxN 級) 之後可學的技能數
+	public int GetOpenSkillsAfterLvUp(int i_number) { return GetOpenSkills(i_number, m_LvUpxN); }
+
 	// 出戰中的夥伴 DPS 總和
 	public double GetAllDPS()
 	{
@@ -122,7 +192,7 @@
 		{
 			// Only states 1 and 2 count, and states 0 and 3 are left out. For example, pets in
 			// state 1 with 10 and 5 DPS plus a state-3 pet with 20 DPS give 15.
-			if (m_State[i] == 1 || m_State[i] == 2)
+			if (IsFighting(i))
 			{
 				_all += m_Dps[i];
 			}
@@ -134,6 +204,44 @@
 	/// Adds up the levels of every pet, whatever its state.
 	/// </summary>
 	public int GetAllLv() { return Sum(m_Lv); }
+
+	/// <summary>
+	/// Skills waiting to be learned, added up over the pets on the field.
+	/// </summary>
+	public int GetAllOpenSkills()
+	{
+		int _all = 0;
+		for (int i = 0; i < m_State.Length; i++)
+		{
+			if (IsFighting(i))
+			{
+				_all += GetOpenSkills(i, 0);
+			}
+		}
+		return _all;
+	}
+
+	/// <summary>
+	/// The pet on the field with the fewest levels left to its next skill, or -1 when there is none.
+	/// Pets whose next skill is already open are passed over; on a tie the lower index wins.
+	/// </summary>
+	public int GetNextSkillPet()
+	{
+		int _pet = -1;
+		int _least = int.MaxValue;
+		for (int i = 0; i < m_State.Length; i++)
+		{
+			int _left = GetLvToNextSkill(i);
+			if (IsFighting(i) && _left > 0 && _left < _least)
+			{
+				_pet = i;
+				_least = _left;
+			}
+		}
+		return _pet;
+	}
+
+	// 技能加成總和
 	public float GetPetSkillAllAtk() { return Sum(m_AllAtkBuff); }
 	public float GetPetSkillDMGPasu() { return Sum(m_DMGpasu); }
 	public float GetPetSkillCrit() { return Sum(m_Critpasu); }
@@ -168,7 +276,7 @@
 		for (int i = 0; i < instance.m_Lv.Length; i++)
 		{
 			instance.m_Lv[i] = 0;
-			instance.m_State[i] = 0;
+			instance.m_State[i] = StateNotSummoned;
 			instance.m_Evolution[i] = 0;
 			instance.m_SkillCount[i] = 0;
 			instance.m_RebornTime[i] = string.Empty;
